`InstEnums.IsNotANumber` misses several of the class's own markers. It returns false for `TH_NO_NUM`, for `NO_NUM48`, and for the markers declared as `uint` when they are passed as declared, while `NO_NUM_LONG` cannot be passed at all. `IntOverflow` returns false for values below `int.MinValue`, so a caller can go on to cast them into a plausible but wrong integer.

Every no-data marker should be recognised in the form in which it is declared, and `IntOverflow` should report both ends of the range. `MIN_NUM` must still return false, and ordinary 64-bit values must keep their results.

`IsNotANumber` and `IntOverflow` decide whether a raw value may be used as a number. If either returns the wrong answer, a marker can end up as a price or a size. I compare what each one tests with the markers that the class declares, and I find gaps at the edges.

The `int` overload returns `number < MIN_NUM && number != int.MaxValue`. `MIN_NUM` is -2147483640, so everything from `int.MinValue` to -2147483641 is recognised. `TH_NO_NUM` is -2147483639, which is one above `MIN_NUM`. Its comment says that there was no data from the trading host, yet the check returns false for it, and the value passes as a very large negative number.

The second gap comes from overload resolution. `SKIP_NUM` is declared as `uint` with the value 2147483649. A `uint` does not convert implicitly to `int`, so `IsNotANumber(SKIP_NUM)` binds to the `long` overload. There the argument is a positive 2147483649, which is neither below `MIN_NUM` nor equal to `NoNumLong`, so the result is false. The same bits read as an `int` are -2147483647, and the `int` overload returns true for that.

The third gap is the 48-bit marker. `NO_NUM48` is 0x800000000002, which is 140737488355330 as a `long`. It is positive, because bit 47 is not the sign bit of a 64-bit value, so the `long` overload returns false for it. `NO_NUM_LONG` has a different problem: it is a `ulong`, which converts implicitly to neither `int` nor `long`, so the call does not compile without a cast.

`IntOverflow` tests only `number > int.MaxValue`. Take `NoNumLong`, which is `long.MinValue + 2`. The method returns false, and an unchecked cast then keeps the low 32 bits and gives 2, which looks like a perfectly good number. Likewise -2147483649 returns false today and casts to 2147483647. With a lower bound as well, both inputs return true. `int.MinValue` and `int.MaxValue` themselves still return false, because both comparisons are strict.

For the `uint` markers, the obvious shortcut is to make the `long` overload recognise 2147483649 and its neighbours. I reject that, because a `long` can hold a genuine count or turnover of exactly that size, and the check would discard it. The declared type is what separates the two cases. A `uint` overload that reinterprets its bits as an `int` finds the marker, while a `long` with the same numeric value remains a number.

The `ulong` overload follows the same idea: it reinterprets the bits as a `long` and calls the existing overload. `NO_NUM_LONG` becomes `long.MinValue + 2`, which is far below `MIN_NUM`, so the result is true. All bits set becomes -1 and returns false, which is right for the raw form of a signed field. This overload only allows calls that do not compile today, so it changes no existing result.

`NO_NUM48` does get a comparison by value in the `long` overload. The trade-off differs from the `uint` markers, because the constant is itself a `long` and no narrower type can carry the distinction. An ordinary quantity landing on exactly 140737488355330 is very unlikely. If the 48-bit field is sign-extended instead, the result is a large negative number, which the test against `MIN_NUM` already finds.

I do not simply raise the limit so that it covers `TH_NO_NUM`. A test such as `number <= TH_NO_NUM` would also take in `MIN_NUM`, which sits directly below it. The comment on `MIN_NUM` describes a delayed status, not missing data, and the present strict comparison returns false for it. I therefore keep `number < MIN_NUM` and add an equality test for `TH_NO_NUM`. Both signed overloads need this pair of tests, so it goes into one private helper that takes a `long`.

Three conditions disappear along the way. `int.MaxValue` and `long.MaxValue` can never be below `MIN_NUM`, so excluding them has no effect. The explicit comparison with `NoNumLong` is redundant too, since that value is already below `MIN_NUM`. Dropping these three tests changes no result, and what remains is easier to compare with the list of markers.

One wide rule stays as it is. The `long` overload treats everything below `MIN_NUM` as a marker, so -3000000000 returns true now and will still return true. One could argue that this is a real number in 64 bits, but callers may rely on the broad test, and narrowing it is a separate decision. Positive `long` values other than `NO_NUM48` also keep their present result.

Adding overloads can redirect existing calls, so I check the implicit conversions. `int` and `long` arguments still match their own overloads exactly. Smaller types such as `short` and `ushort` still go to `int`, which C# prefers over `uint`, `long` and `ulong`. Only `uint` arguments move, and their result changes only when the bits form a marker: 2147483648 to 2147483655, and 2147483657. The value 2147483656 is `MIN_NUM` in raw form and returns false both before and after.

On the calling side, an extension method passes its number straight to `IsNotANumber` and returns the result, so it picks up the new answers. Any code that compares with `TH_NO_NUM` after calling `IsNotANumber` would have to make that comparison first, and this still has to be checked. The same applies to code that replaces an overflowing value with `int.MaxValue`, because `IntOverflow` can now return true for a negative value as well.

A test should pass each marker in its declared type and expect true, then pass `MIN_NUM`, 0, -1, `int.MaxValue` and `long.MaxValue` and expect false. It should also pin 2147483649 as a `uint` against the same value as a `long`, which must give true and false respectively, since that difference is the reason for the extra overload. For `IntOverflow`, the useful inputs are the two `int` limits, the values one step outside each of them, and `NoNumLong`. I also extend the comments on the constants, because the position of `TH_NO_NUM` next to `MIN_NUM` is easy to miss.

@@ -9,12 +9,15 @@
 	public class InstEnums
 	{
 		/// <summary>
-		/// Value to indicate a delayed status.
+		/// Value to indicate a delayed status. IsNotANumber treats every value below this one as a
+		/// marker, but not MIN_NUM itself.
 		/// </summary>
 		public const int MIN_NUM = -2147483640;
 		
 		/// <summary>
-		/// Value to indicate to skip a value for the Instrument.
+		/// Value to indicate to skip a value for the Instrument. Like the other markers declared as
+		/// uint, this is the raw form of a negative int. Widened to a long it turns into an ordinary
+		/// positive number, so test it as a uint or as an int.
 		/// </summary>
 		public const uint SKIP_NUM = 2147483649u;
 		
@@ -25,13 +28,14 @@
 		
 		/// <summary>
 		/// Same marker as NO_NUM but in the low bits of a 48-bit field: 0x800000000002 sets bit 47
-		/// and adds 2.
+		/// and adds 2. In a long this is a positive number, so comparing it with MIN_NUM does not
+		/// find it and IsNotANumber tests for it by value.
 		/// </summary>
 		public const long NO_NUM48 = 0x800000000002L;
 		
 		/// <summary>
 		/// This is 0x8000000000000002, which is long.MinValue + 2 once it has been reinterpreted
-		/// through NoNumLong.
+		/// through NoNumLong. IsNotANumber accepts either form.
 		/// </summary>
 		public const ulong NO_NUM_LONG = 9223372036854775810UL;
 		
@@ -46,7 +50,8 @@
 		public const uint ZERO_NUM = 2147483652u;
 		
 		/// <summary>
-		/// Value indicating there was no data from the trading host.
+		/// Value indicating there was no data from the trading host. It is one above MIN_NUM, so
+		/// comparing with MIN_NUM does not find it and IsNotANumber tests for it by value.
 		/// </summary>
 		public const int TH_NO_NUM = -2147483639;
 		
@@ -222,40 +227,82 @@
 		}
 		
 		/// <summary>
-		/// Determines if the <ParamRef name="number"/> is not a number.
+		/// Determines if the <ParamRef name="number"/> is a 32-bit marker and not a number.
 		/// </summary>
 		/// <param name="number">number to check</param>
-		/// <returns> Returns true: the number is not a number. Note that this is not the same as saying
-		/// that it is -NaN. </returns>
+		/// <returns> Returns true: the number is below MIN_NUM, or it is TH_NO_NUM. MIN_NUM itself
+		/// returns false. Note that this is not the same as saying that it is -NaN. </returns>
 		public static bool IsNotANumber(int number)
 		{
-			// Any value below MIN_NUM counts, so int.MinValue through -2147483641 all qualify,
-			// including NoNum and SkipNum. The int.MaxValue check can never change the result
-			// because it already fails the first test.
-			return (number < MIN_NUM && number != int.MaxValue);
-		}
-		
-		/// <summary>
-		/// Determines if the <ParamRef name="number"/> is not a number.
+			// int.MinValue through -2147483641 all qualify, including NoNum and SkipNum.
+			// TH_NO_NUM is -2147483639, on the other side of MIN_NUM, and qualifies by value.
+			return (IsMarker(number));
+		}
+		
+		/// <summary>
+		/// Determines if the raw, unsigned form of a 32-bit field is a marker and not a number.
+		/// SKIP_NUM, NO_NUM, BLANK_NUM and ZERO_NUM are declared in this form.
+		/// </summary>
+		/// <param name="number">raw bits to check</param>
+		/// <returns> Returns true: the same bits, read as an int, are not a number.</returns>
+		public static bool IsNotANumber(uint number)
+		{
+			// Without this overload a uint would widen to a positive long, and none of the markers
+			// would be found. unchecked gives back the negative int that the bits stand for.
+			return (IsNotANumber(unchecked((int)number)));
+		}
+		
+		/// <summary>
+		/// Determines if the <ParamRef name="number"/> is a marker and not a number. This covers the
+		/// signed 32-bit markers, NO_NUM48 and NoNumLong.
 		/// </summary>
 		/// <param name="number">number to check</param>
-		/// <returns> Returns true: the number is not a number. Note that this is not the same as saying
-		/// that it is -NaN. </returns>
+		/// <returns> Returns true: the number is below MIN_NUM, or it is TH_NO_NUM or NO_NUM48. Note
+		/// that this is not the same as saying that it is -NaN. </returns>
 		public static bool IsNotANumber(long number)
 		{
-			// Everything below MIN_NUM counts, and the NoNumLong marker returns true as well.
-			return ((number < MIN_NUM && number != long.MaxValue) || number == NoNumLong);
-		}
-		
-		/// <summary>
-		/// Determines if the number is too big to be cast as an integer.
+			// NoNumLong is far below MIN_NUM, so IsMarker finds it. NO_NUM48 is positive and has to
+			// be compared by value.
+			// A long that equals one of the uint markers, such as 2147483650, stays a number here,
+			// because a genuine 64-bit quantity can reach that size.
+			return (IsMarker(number) || number == NO_NUM48);
+		}
+		
+		/// <summary>
+		/// Determines if the raw, unsigned form of a 64-bit field is a marker and not a number.
+		/// NO_NUM_LONG is declared in this form.
+		/// </summary>
+		/// <param name="number">raw bits to check</param>
+		/// <returns> Returns true: the same bits, read as a long, are not a number.</returns>
+		public static bool IsNotANumber(ulong number)
+		{
+			// unchecked turns NO_NUM_LONG into NoNumLong, which the long overload recognises.
+			return (IsNotANumber(unchecked((long)number)));
+		}
+		
+		/// <summary>
+		/// The test that the signed overloads of IsNotANumber share.
+		/// </summary>
+		/// <param name="number">number to check</param>
+		/// <returns> True if the number is below MIN_NUM or is TH_NO_NUM.</returns>
+		private static bool IsMarker(long number)
+		{
+			// TH_NO_NUM cannot be covered by raising the limit, because MIN_NUM lies directly below
+			// it and must not count as a marker.
+			return (number < MIN_NUM || number == TH_NO_NUM);
+		}
+		
+		/// <summary>
+		/// Determines if the number is outside the range of an integer, at either end.
 		/// </summary>
 		/// <param name="number">number to check.</param>
-		/// <returns> Returns true: the number is too big to be an integer.</returns>
+		/// <returns> Returns true: the number is below int.MinValue or above int.MaxValue, so casting
+		/// it to an integer would give a different number.</returns>
 		public static bool IntOverflow(long number)
 		{
-			// Only the upper bound is checked, so values below int.MinValue return false.
-			return (number > int.MaxValue);
+			// The lower bound matters for the markers too: casting NoNumLong keeps only its low
+			// 32 bits and gives 2, which looks like a real value.
+			return (number < int.MinValue || number > int.MaxValue);
 		}
 		
 		/// <summary>
